In VR, the track editor tablet decides which hand to follow once, when it starts, from a guess about whether the user is right-handed. If that guess is wrong at first and corrected later, the tablet stays on the hand the user wants to work with, with no way to move it.

When the tablet chose the hand itself, it should move to the other hand once the guess has clearly changed, with its tilt mirrored correctly. A brief flicker in the guess must not move it, and the wait should be adjustable. A hand assigned from outside must stay as assigned.

`Start` reads `IsUserProbablyRightHanded` only once, and only if `hand` is still null. It takes the `VRHand` on `LeftHand` for a right-handed user and the one on `RightHand` otherwise, and neither this code nor the top of `LateUpdate` asks again. The property's own name says it is a guess, so it probably changes as the user picks up and uses the controllers. I still have to check when the selector revises it, but a tablet that opens before the guess settles keeps the wrong hand for as long as it lives.

Tilt is the second half of the problem. For a left hand, `Start` negates `rotation.y` and `rotation.z` in the public field itself. Just assigning another `VRHand` later would therefore leave the old hand's tilt in place. The position side looks easier: `LateUpdate` passes `positionOffset` through `hand.TransformRightHandPosition`, which by its name takes an offset written for the right hand and adapts it to whichever hand it is called on, so I leave the offset alone.

I compare the current guess with the guess the pick was based on, at the top of `LateUpdate`, before the target is computed. Comparing booleans means `GetComponent` runs only when a hand is actually picked, not every frame. The pick moves into one method that `Start` and the later switch share, so the two cannot disagree about which hand is free. Since the header already describes easing toward the target every frame, I expect the tablet to glide across to the new hand, and I add no separate animation.

For the tilt I considered keeping `rotation` untouched and mirroring it at the point of use. That would change what the public field means for anyone who reads or sets it after `Start`, because today it then holds the angles in use. Flipping the signs again when the side changes keeps that meaning, and negating twice restores the same values. I compare `hand.Hand` before and after the pick and do not flip blindly, so a selector that returns a hand of the same side does no harm.

Take a `rotation` of (30, 20, 10) and a user first guessed right-handed. Both now and afterwards, `Start` picks the left hand and the field becomes (30, -20, -10). Suppose the guess then turns to left-handed and stays there. Today nothing happens: the tablet remains on the left hand with (30, -20, -10). With the new code, the waiting time grows by each frame's duration, and once it reaches the default of 1 second `hand` becomes the right one and the field returns to (30, 20, 10). If the guess flips for only 0.3 seconds, the time goes back to zero as soon as it returns, and the tablet never moves.

An assigned hand needs care. If `hand` is set before `Start`, nothing is picked and the switch returns at once. If something assigns a different hand later, it no longer matches the picked one, so the switch leaves it alone as well. I count unscaled time because the tablet should still change hands if the editor sets the time scale to zero. A delay of zero or less switches on the first frame that sees a different guess. The selector is now read during play as well as at start, so I should confirm that it lives as long as the tablet does.

Tests should pin down a switch in each direction with the tilt signs checked, a second switch that restores the first values, a flicker shorter than the delay that changes nothing, and an assigned hand that survives any change of the guess. The header comment needs a sentence about changing hands, since it currently describes only following one.

@@ -1,7 +1,8 @@
 /*
  * In VR only, the tablet follows the hand that is probably not dominant, at an offset and
  * rotation. Each frame it eases position and rotation toward the target, using a blend factor that
- * grows with the gap.
+ * grows with the gap. If the guess about the dominant hand changes and stays changed, the tablet
+ * moves over to the other hand, unless its hand was assigned from outside.
  */
 using Meltetor.VR;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float smoothDampening = 0.05f;
     public Vector2 moveDistance = new Vector2(0.005f, 0.04f);
     public Vector2 moveRotation = new Vector2(1f, 5f);
+    // Seconds the guess has to stay changed before the tablet switches hands.
+    public float handSwitchDelay = 1f;
+
+    private VRHand pickedHand;
+    private bool pickedForRightHanded;
+    private float otherHandTime;
 
 
     private void Start()
@@ -26,9 +33,7 @@
         }
 
         if(hand == null)
-            hand = VRHandedInputSelector.Instance.IsUserProbablyRightHanded
-            ? VRHandedInputSelector.Instance.LeftHand.GetComponent<VRHand>()
-            : VRHandedInputSelector.Instance.RightHand.GetComponent<VRHand>();
+            PickFreeHand();
         // A left hand mirrors the tilt by negating the y and z Euler angles.
         if(hand.Hand == HandType.LEFT)
         {
@@ -36,8 +41,44 @@
             rotation.z *= -1f;
         }
     }
+    private void PickFreeHand()
+    {
+        VRHandedInputSelector selector = VRHandedInputSelector.Instance;
+        pickedForRightHanded = selector.IsUserProbablyRightHanded;
+        pickedHand = pickedForRightHanded
+            ? selector.LeftHand.GetComponent<VRHand>()
+            : selector.RightHand.GetComponent<VRHand>();
+        hand = pickedHand;
+    }
+    private void SwitchHandIfNeeded()
+    {
+        // A hand assigned from outside is never replaced.
+        if (pickedHand == null || hand != pickedHand)
+            return;
+
+        if (VRHandedInputSelector.Instance.IsUserProbablyRightHanded == pickedForRightHanded)
+        {
+            otherHandTime = 0f;
+            return;
+        }
+
+        otherHandTime += Time.unscaledDeltaTime;
+        if (otherHandTime < handSwitchDelay)
+            return;
+
+        HandType previousSide = hand.Hand;
+        PickFreeHand();
+        // rotation holds the angles for the previous side, so mirror them again.
+        if (hand.Hand != previousSide)
+        {
+            rotation.y *= -1f;
+            rotation.z *= -1f;
+        }
+    }
     private void LateUpdate()
     {
+        SwitchHandIfNeeded();
+
         if (hand != null)
         {
             Vector3 targetPos = hand.TransformRightHandPosition(positionOffset);
